When one of the viewer tests fails, the failure usually says nothing about why. A missing link is reported only as "Sequence contains no matching element", and a missing child control as an index out of range. An exception thrown in a mouse handler arrives wrapped in a reflection exception. A menu that never opens surfaces later as a missing dictionary key. A refused number shows only "Expected True, Actual False". Each of these failures should say what was looked for and what was actually there, such as which links, names, menus or message box, so that a broken test points at its cause without a debugger.

The helpers in this test class look things up by name or text and let the lookup throw when nothing matches. Viewer.Link calls First on the link controls with a text predicate. When no link has that text, the exception is the bare InvalidOperationException from LINQ, "Sequence contains no matching element". It does not say which text was wanted or which links the page shows. Viewer.Named and the Display lookup in the constructor index [0] into the result of Controls.Find, so a missing name gives "Index was outside the bounds of the array." In both cases the lines already know what they were searching for and what they found. They just drop it.

Take SearchBoxFindsPagesThatArePagedThrough as an example. Suppose the pager caption changed from "Next>" to "Next >". Today the failure is the anonymous LINQ message. After the change it reads: No link reads "Next>"; the page shows N links, followed by each text quoted. That makes the renamed caption plain at a glance, and it also tells a renamed caption apart from a pager that was never drawn. A missing "PageTypeLink" will likewise name the children the viewer does have, instead of reporting an index error.

For Link I keep the exception type, InvalidOperationException, so nothing about how a missing link fails changes except the message. I gather the link controls once, use FirstOrDefault, and throw with the searched text, the count and the quoted texts. The comment above that code claims First throws, which will no longer be true, so it gets rewritten to say what the message now carries.

For Named I check the length of the Find result and throw InvalidOperationException with the wanted name and the names of all named children. Gathering those names needs a walk over the control tree. I put it in a small private method of Viewer that goes breadth-first with a Queue, so parents come before their children and the list reads roughly top-down. It skips controls with an empty Name, because those would only add noise. The constructor then calls Named("Display") instead of repeating the Find and [0], so the Display lookup gets the same message. Its comment, which promises an IndexOutOfRangeException, is reworded. The cast to WikiPageDisplayControl stays as it is.

ClickOn invokes OnMouseDown and OnMouseUp through MethodInfo.Invoke. Anything the control's handlers throw therefore reaches the test as a TargetInvocationException, whose own message is the generic "Exception has been thrown by the target of an invocation". The real exception is one level down, and the report does not say which handler or which control was involved. Link clicks are how three of these tests drive the control, so this is where a real bug in the viewer would most likely show up. I catch TargetInvocationException around the Invoke and throw a new InvalidOperationException. Its message names the method, the control's type and text, and the inner exception's type and message, and the inner exception is kept as InnerException so its stack trace survives.

I considered rethrowing the inner exception unchanged through ExceptionDispatchInfo. It would preserve the original type, but it would lose the context of which click triggered it, which is the point here, and it needs a new import. No test catches exceptions from ClickOn, so the wrapper type does not matter to any caller. That includes the call made inside AnsweringMessageBox, which lets exceptions pass through.

FromMenu has three weak spots. The item to pick is resolved inside the posted delegate with Fields.First(f => f.Name == Item). A misspelt item name throws there, is caught into Failure, and then surfaces through Assert.Null(Failure) as a dump of an exception object, without the list of valid names. I move that lookup ahead of Show. I match on both the name and the MenuItem field type, as the cast already demanded, and assert that a field was found, with a message listing all MenuItem field names. The delegate then just calls PerformClick on the resolved item. Because the lookup fails before any menu opens, there is also no modal loop left waiting on a Hide that might not come.

The second weak spot is that nothing checks that any menu popped up at all. If Show opens no ContextMenu, Pick never runs, Enabled stays empty and no item is clicked. FileMenuLoadsOnlyWhereEditingIsAllowed would then fail on a KeyNotFoundException for "LoadDocumentOrFileMenu". SearchFieldOptionsOfferThePageTypesFieldsWithTheirOperators would fail on Assert.Equal("=", "=*"), which points at the operator logic rather than at the menu that never opened. I record in Pick which ContextMenu field raised Popup. I find it by reference equality of the field's value with the sender. After Show I assert that at least one menu popped, and the failure message lists the context menu fields that could have. This makes the helper stricter, not looser. Both existing tests already depend on Pick running, so neither should start failing because of it.

The third weak spot is the message for a failed pick. I replace Assert.Null(Failure) with Assert.True(Failure == null, …), which is the same check, and its message now names the item, the menu or menus that popped, and the exception's ToString. The comment about exceptions inside the menu's loop still holds, because PerformClick stays inside the try and Hide still runs afterwards. The comment on Handlers ordering is unaffected. Pick now appends to the popped list before it reads the item states, which does not change what it reads.

In DateTimeAndNumberFieldsAreCheckedAndSavedInStandardForm, the result of SaveData and the message box caption are checked separately. On the accepting path, Assert.True(Saved) comes before Assert.Null(Message). So when the control wrongly refuses valid input, the test reports only that a bool was false. The caption that would explain it, for example "Invalid number" for EditNumber with "12.50" under a culture whose decimal separator is not '.', is already in the Message variable but never shown. I give Assert.True a message with the element, the typed text and the caption, or "(none)" when no box appeared. On the rejecting path, Assert.False(Saved) gets a message naming the element, the text it accepted and the caption it was expected to show. For EditTime with "25:99", a regression would read "EditTime accepted "25:99", which it should reject with Invalid time". The Assert.Equal and Assert.Null checks around them stay exactly as they are.

Everything I use is already in reach. FirstOrDefault, Select, Where and ToArray come from System.Linq. Queue and List come from System.Collections.Generic. TargetInvocationException is in System.Reflection. Assert.True and Assert.False with a user message are part of xunit's Assert, already imported. The ToArray before each string.Join keeps the calls on the array overload, so they work whatever framework version the project targets. No public or internal name changes. AnsweringMessageBox is internal and possibly used elsewhere, so I leave it alone; it already returns null or the caption, which is what the new messages need.

For edge cases: Ctrl.Text in the ClickOn message may be empty, which just yields "" in quotes. The only other thing read there is Ex.InnerException, and TargetInvocationException from Invoke always carries one. In FromMenu, ContextMenu fields whose value is null would already break the existing Menus setup, so the reference-equality search in Pick always finds the sender's field. Popped could hold more than one entry if Show opened two menus, and joining them covers that.

The meaning of each test stays the same. What should be confirmed is that each new message actually appears when its check fails. One way is to point Link at a wrong caption once, and to pass FromMenu a made-up item name once, and read the output. Then restore both, so the suite runs as before with only the sharper failure reports added.

@@ -59,9 +59,9 @@
 						Opened.Add(d);
 					}
 				};
-				// Find searches all children; indexing [0] throws IndexOutOfRangeException when no
-				// control is named Display.
-				Display = (WikiPageDisplayControl)Ctrl.Controls.Find("Display", true)[0];
+				// Named searches all children and, when none is named Display, fails with the
+				// names of the children the control does have.
+				Display = (WikiPageDisplayControl)Named("Display");
 			}
 
 			/// <summary>
@@ -89,9 +89,16 @@
 
 			public Control Link( string Text )
 			{
-				// First throws InvalidOperationException when no link has this text, so a missing
-				// link fails the test at this point.
-				return Controls(WikiPageDisplayControl.PageElementType.Link).First(c => c.Text == Text);
+				// A missing link fails the test at this point, with the texts of the links the
+				// page does show, so a changed caption is told apart from a link not drawn at all.
+				Control[] Links = Controls(WikiPageDisplayControl.PageElementType.Link);
+				Control Found = Links.FirstOrDefault(c => c.Text == Text);
+				if (Found == null)
+				{
+					throw new InvalidOperationException("No link reads \"" + Text + "\"; the page shows " + Links.Length
+						+ " links: " + string.Join(", ", Links.Select(c => "\"" + c.Text + "\"").ToArray()));
+				}
+				return Found;
 			}
 
 			public string[] LinkTexts( string Start )
@@ -101,7 +108,35 @@
 
 			public Control Named( string Name )
 			{
-				return Ctrl.Controls.Find(Name, true)[0];
+				Control[] Found = Ctrl.Controls.Find(Name, true);
+				if (Found.Length == 0)
+				{
+					throw new InvalidOperationException("No child of the viewer is named " + Name + "; the named children are: " + ChildNames());
+				}
+				return Found[0];
+			}
+
+			/// <summary>
+			/// The names of the control's children at every depth, parents before their
+			/// children, for the message of a failed lookup.
+			/// </summary>
+			string ChildNames()
+			{
+				List<string> Names = new List<string>();
+				Queue<Control> Pending = new Queue<Control>();
+				Pending.Enqueue(Ctrl);
+				while (Pending.Count > 0)
+				{
+					foreach (Control c in Pending.Dequeue().Controls)
+					{
+						if (!string.IsNullOrEmpty(c.Name))
+						{
+							Names.Add(c.Name);
+						}
+						Pending.Enqueue(c);
+					}
+				}
+				return string.Join(", ", Names.ToArray());
 			}
 
 			public void Dispose()
@@ -119,7 +154,18 @@
 			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, 3, Ctrl.Height / 2, 0);
 			foreach (string Method in new[] { "OnMouseDown", "OnMouseUp" })
 			{
-				Ctrl.GetType().GetMethod(Method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Ctrl, new object[] { e });
+				// Invoke wraps what a handler throws in TargetInvocationException; it is
+				// rethrown with the handler and the control named, keeping the handler's
+				// exception as the inner one.
+				try
+				{
+					Ctrl.GetType().GetMethod(Method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Ctrl, new object[] { e });
+				}
+				catch (TargetInvocationException Ex)
+				{
+					throw new InvalidOperationException(Method + " of " + Ctrl.GetType().Name + " \"" + Ctrl.Text + "\" threw "
+						+ Ex.InnerException.GetType().Name + ": " + Ex.InnerException.Message, Ex.InnerException);
+				}
 			}
 			// The mouse handlers do not raise Click on a Button, so PerformClick does. DoEvents
 			// then runs work posted with BeginInvoke, such as WinUtil.PostMessage deliveries,
@@ -175,8 +221,21 @@
 			// All private instance fields of DataViewerControl: those typed MenuItem give the item
 			// states, those typed ContextMenu give the menus to hook.
 			FieldInfo[] Fields = typeof(DataViewerControl).GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
+			// The item is looked up before any menu is shown, so a misspelt name fails here with
+			// the names that exist rather than inside the menu's loop.
+			MenuItem Chosen = null;
+			if (Item != null)
+			{
+				FieldInfo ItemField = Fields.FirstOrDefault(f => f.Name == Item && f.FieldType == typeof(MenuItem));
+				Assert.True(ItemField != null, "DataViewerControl has no menu item " + Item + "; its menu items are: "
+					+ string.Join(", ", Fields.Where(f => f.FieldType == typeof(MenuItem)).Select(f => f.Name).ToArray()));
+				Chosen = (MenuItem)ItemField.GetValue(Viewer);
+			}
+			// The field names of the menus that raised Popup, for the messages below.
+			List<string> Popped = new List<string>();
 			EventHandler Pick = delegate( object Menu, EventArgs e )
 			{
+				Popped.Add(Fields.First(f => f.FieldType == typeof(ContextMenu) && f.GetValue(Viewer) == Menu).Name);
 				foreach (FieldInfo f in Fields.Where(f => f.FieldType == typeof(MenuItem)))
 				{
 					// Handlers of an event run in the order they were added, so Pick sees the
@@ -190,9 +249,9 @@
 					// is kept in Failure and asserted after Show returns.
 					try
 					{
-						if (Item != null)
+						if (Chosen != null)
 						{
-							((MenuItem)Fields.First(f => f.Name == Item).GetValue(Viewer)).PerformClick();
+							Chosen.PerformClick();
 						}
 					}
 					catch (Exception Ex)
@@ -216,7 +275,11 @@
 			{
 				m.Popup -= Pick;
 			}
-			Assert.Null(Failure);
+			// Without a Popup, no states were read and no item was picked, so the test would
+			// otherwise fail later on a missing key or an unchanged field.
+			Assert.True(Popped.Count > 0, "Show raised Popup on none of the viewer's context menus: "
+				+ string.Join(", ", Fields.Where(f => f.FieldType == typeof(ContextMenu)).Select(f => f.Name).ToArray()));
+			Assert.True(Failure == null, "Picking " + Item + " from " + string.Join(", ", Popped.ToArray()) + " threw: " + Failure);
 			// Keyed by field name, for example "LoadDocumentOrFileMenu", and holds every MenuItem
 			// field, whether or not it belongs to the menu that was shown.
 			return Enabled;
@@ -334,13 +397,13 @@
 				string Message = AnsweringMessageBox(delegate { Saved = v.Ctrl.SaveData(); });
 				if (Expected.StartsWith("Invalid"))
 				{
-					Assert.False(Saved);
+					Assert.False(Saved, Element + " accepted \"" + Typed + "\", which it should reject with " + Expected);
 					Assert.Equal(Expected, Message);
 					// Rejected input writes nothing, so the field is still absent.
 					Assert.Null(p.GetField("Value"));
 					return;
 				}
-				Assert.True(Saved);
+				Assert.True(Saved, Element + " refused \"" + Typed + "\" with the message box " + (Message ?? "(none)"));
 				Assert.Null(Message);
 				string Standard;
 				// The standard form is built with the current culture. For example, "12.50" parses
